PersonName can be built from the three fixed given-name slots of the interop structs, but there is no matching way to go back the other way. Each place that writes a name into a struct repeats the same rule by hand: cap the count at three and fill the slots one by one. Names past the third are silently lost, and nothing on the name can say so. I want PersonName to own both directions. It should fill the slots and report the count, tell whether any given names will not fit, and list those names, so writers stop copying the rule and can act on the loss.

Today PersonName keeps its given names in a readonly list that callers edit in place. The count-based constructor turns the interop layout into that list. It takes a count and three slot values, passes them to BuildGivenNames, and keeps the first N. BuildGivenNames throws ArgumentOutOfRangeException when the count is below zero or above the number of slots passed. So reading a struct has one rule, and it lives in this class.

Writing a struct has no such home. The patient-info and patient-test-info code each repeat the same steps. They work out Math.Min(GivenNames.Count, 3), then fill GivenName1 to GivenName3 with a chain of count >= 1, >= 2, >= 3 conditions, using null for empty slots. The slot count 3 appears only as a bare literal: in the list's initial capacity here, and in those callers. Because of the Math.Min, a list with more than three names is cut without a word.

That loss is real. A test builds new PersonName("Doe", "A", "B", "C", "D"). Under the current lines the writers produce the count 3 and the slots "A", "B", "C". "D" disappears, and PersonName offers nothing a rule or a caller could ask about it. A test named after wrapper rules probably wants to detect that case, and today it would have to repeat the count logic a third time.

I want the class to own the slot width and both directions. A public constant, InteropGivenNameSlots, names the width. It also becomes the list's initial capacity, so the bare 3 goes. GetInteropGivenNames fills three out parameters from the front of GivenNames and returns how many it filled. It is the inverse of the count-based constructor. HasMoreGivenNamesThanSlots answers whether anything will be dropped, and GetGivenNamesBeyondSlots returns the dropped names as a fresh list, ready for an error or warning message.

I prefer out parameters and a returned count to a small result type. They map one to one onto the struct fields and the NumberOfGivenNames field the callers already fill. A caller can write the count and the three slots straight across, with no new type to learn. I considered making GivenNames refuse a fourth entry, but the list is a plain List<string> that callers mutate on purpose, and its comment promises exactly that. Capping it would break the public shape and the test that passes four names. So the overflow stays legal, and the class reports it instead of enforcing a limit.

The fill keeps the positional behaviour the callers have today. Slot k holds GivenNames[k-1] when the count reaches k, and null otherwise. A null entry inside the list is copied as null, not skipped, because the callers do the same and the round trip through the count-based constructor has to line up. For ("Doe", "Jane") the method returns 1 with slots "Jane", null, null. HasMoreGivenNamesThanSlots is false and the beyond list is empty. For ("Doe", "A", "B", "C", "D") it returns 3 with "A", "B", "C". The flag is true and the beyond list holds just "D". An empty name returns 0 and three nulls. All of these match what the callers compute today, so moving them onto the method later changes no output.

Nothing that exists changes behaviour. The constructors, ToString, BuildGivenNames and the public properties keep their results and exceptions. The count-based constructor still passes exactly three slot values, so the BuildGivenNames bound still comes out at three. I only reword its comment to tie that number to the new constant. I also give the count-based constructor a short summary pointing to its inverse, and I extend the header comment, which today describes only the reading direction.

The callers' own copies of the slot logic are in other files. I leave them alone here. They keep compiling and keep getting what they get now, and they can switch to the new members in their own change.

A test should pin down a few things. First, the returned count and all three out values for zero, one, three and four given names, including null in the unused slots. Second, that the flag is false at exactly three names and true at four. Third, that GetGivenNamesBeyondSlots returns a new list, so changing it does not touch GivenNames. Last, a round trip: feed the returned count and slots back into the count-based constructor and check that GivenNames comes back equal whenever there are three names or fewer.

@@ -2,7 +2,8 @@
  * Holds the parts of a person's name, with a given-name list that callers edit in place. Every
  * constructor leads to the first one, which copies the given names into the list. The count-based
  * overload keeps the first N of three fixed slots; PatientInfo uses it when reading the interop
- * struct.
+ * struct. The reverse direction, filling those slots from the list and reporting any given names
+ * that do not fit, lives here too, so writers of the struct share one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         /// Readonly, so GivenNames always returns the same list. Callers change its contents but
         /// cannot replace it.
         /// </summary>
-        private readonly List<string> _givenNames = new List<string>(3);
+        private readonly List<string> _givenNames = new List<string>(InteropGivenNameSlots);
+
+        /// <summary>
+        /// Number of given-name slots in the interop structs. Given names past this count do not fit.
+        /// </summary>
+        public const int InteropGivenNameSlots = 3;
 
         public PersonName(string familyName = null, IEnumerable<string> givenNames = null, string prefix = null, string suffix = null) {
             FamilyName = familyName;
@@ -31,6 +37,10 @@
         public PersonName(string familyName, params string[] givenNames)
             : this(familyName, givenNames, null, null) { }
 
+        /// <summary>
+        /// Reads the interop slots: keeps the first numberOfGivenNames of the three given names.
+        /// GetInteropGivenNames writes them back the same way.
+        /// </summary>
         public PersonName(string familyName, int numberOfGivenNames, 
                         string givenName1, string givenName2, string givenName3, 
                         string prefix = null, string suffix = null)
@@ -44,6 +54,38 @@
         }
         public string FamilyName { get; set; }
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// True when there are more given names than the interop slots hold, so writing this name
+        /// to a struct would drop the ones past the last slot.
+        /// </summary>
+        public bool HasMoreGivenNamesThanSlots {
+            get {
+                return GivenNames.Count > InteropGivenNameSlots;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the given names that do not fit in the interop slots, in order.
+        /// The list is empty when all of them fit.
+        /// </summary>
+        public List<string> GetGivenNamesBeyondSlots() {
+            return GivenNames.Skip(InteropGivenNameSlots).ToList();
+        }
+
+        /// <summary>
+        /// Fills the three interop slots from the front of GivenNames and returns how many were
+        /// filled. Slots past that count are null. Names past the third are not written; check
+        /// HasMoreGivenNamesThanSlots first if losing them matters. This is the inverse of the
+        /// count-based constructor.
+        /// </summary>
+        public int GetInteropGivenNames(out string givenName1, out string givenName2, out string givenName3) {
+            int count = Math.Min(GivenNames.Count, InteropGivenNameSlots);
+            givenName1 = count >= 1 ? GivenNames[0] : null;
+            givenName2 = count >= 2 ? GivenNames[1] : null;
+            givenName3 = count >= 3 ? GivenNames[2] : null;
+            return count;
+        }
 
         /// <summary>
         /// Writes each given name followed by a space, then the family name. For example, given
@@ -60,8 +102,9 @@
         }
 
         /// <summary>
-        /// The count must be from 0 to the number of slots passed, which is 3 here. A count of 2
-        /// keeps only the first two slots, even if the third is set.
+        /// The count must be from 0 to the number of slots passed, which is InteropGivenNameSlots
+        /// (3) for the interop constructor. A count of 2 keeps only the first two slots, even if
+        /// the third is set.
         /// </summary>
         private static List<string> BuildGivenNames(int numberOfGivenNames, params string[] givenNames) {
             if (numberOfGivenNames < 0 || numberOfGivenNames > givenNames.Length) {
